When native code adds an item to the crash dump log and its text is not valid UTF-8, the bad bytes are replaced by U+FFFD and their values are lost. A crash dump is where such bytes matter most, since they can show a wrong code page, a cut-off buffer or overwritten memory. Every byte that cannot be decoded should instead appear in the item as its two-digit uppercase hexadecimal value in angle brackets, such as <E9>. Valid text must arrive exactly as it does today, and malformed input must still never make decoding throw.

AddItemProxy builds its string from the native pointer and byte count using the UTF8 field, which is a parameterless UTF8Encoding. As the field's comment says, that encoding turns malformed sequences into U+FFFD rather than throwing. Not throwing is the right instinct for a method called from native code, but the replacement is lossy: once the string reaches CrashDumpLog.AddItem, nobody can tell which byte was there. For ordinary text that is tolerable. For a crash dump, the odd bytes may be the most useful part of the item.

Take the word from the comment in AddItemProxy, this time sent in Latin-1 as the five bytes 68 E9 6C 6C 6F. E9 announces a three-byte sequence, but 6C cannot continue it, so today the item reads h, U+FFFD, llo. A buffer holding 68 C3, cut in the middle of a character, gives h followed by the same U+FFFD. The two faults are quite different and leave the same mark. With the new decoding the first becomes h<E9>llo, which points at a code page mistake, and the second becomes h<C3>, which points at truncation.

The framework already has the right hook for this: a DecoderFallback supplies the characters for bytes the decoder rejects. I considered scanning the buffer in AddItemProxy before decoding, but that would mean writing a second UTF-8 validator in unsafe code and keeping it in agreement with the real one. Switching to a throwing encoding and catching the failure is worse still, because one bad byte would then cost the decoding of the entire item. With a fallback, the decoder keeps deciding what is malformed, and the string constructor call in the proxy does not have to change at all.

The field has to be typed as Encoding, because it now comes from Encoding.GetEncoding with explicit fallbacks. That overload also wants an encoder fallback; I pass the stock replacement one, which has no effect on decoding. The fallback itself only creates buffers and states its maximum output. A UTF-8 sequence has at most four bytes and each marker takes four characters, so sixteen is a safe bound. The buffer builds the markers in Fallback, hands them out one by one and returns the null character when it runs dry, which is how the decoder knows to carry on. The inherited Reset drains through GetNextChar, so it needs no override.

The marker format deserves some thought. A backslash form such as \x86 is familiar, but it can also occur inside a perfectly valid Windows path, and paths are likely in crash items. Angle brackets are not allowed in Windows file names, so confusion is rarer, though valid text containing <E9> literally would still look identical. I accept that for a log read by people. Because every byte gets its own marker, the output also does not depend on how the decoder groups a bad run. And a genuine U+FFFD sent as EF BF BD is valid UTF-8, so it still arrives as itself and is no longer mistaken for damage.

Items with bad bytes do get longer, up to four characters per malformed byte. CrashDumpLog.AddItem probably just stores the text, but it should be checked for a length limit, and for whether the dump is written in a markup format where angle brackets would need escaping. GartaViaSoldemexAssemblyInitializer only calls the registration method, whose signature and behaviour stay as they are.

Tests should call AddItemProxy with a pinned buffer and check what reaches the log. Worth pinning down are the six valid bytes of the accented word giving the same five characters as before, the Latin-1 and cut-off cases above, two bad bytes in a row such as FF FE giving <FF><FE>, valid text directly after a bad byte, and a zero length giving an empty string.

@@ -1,17 +1,18 @@
 /*
  * Lets native code feed the C# crash dump log. Registration passes one delegate for adding an item
  * and one for writing the dump, and the add proxy decodes a native UTF-8 byte buffer into a string
- * before forwarding it.
+ * before forwarding it. Bytes that are not valid UTF-8 are forwarded as hexadecimal markers.
  */
 using Soldemex.Legacy.NativeAccess;
 
 namespace Soldemex {
 	static class CrashDumpLogNativeToCsProxy {
 		/// <summary>
-		/// The parameterless UTF8Encoding replaces malformed byte sequences with U+FFFD instead of
-		/// throwing.
+		/// Malformed bytes do not throw; MalformedByteFallback keeps their values readable in the
+		/// decoded text.
 		/// </summary>
-		static readonly System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding ();
+		static readonly System.Text.Encoding UTF8 = System.Text.Encoding.GetEncoding (
+			"utf-8", System.Text.EncoderFallback.ReplacementFallback, new MalformedByteFallback ());
 
 
 
@@ -36,6 +37,38 @@
  
 
 
+		// Writes every malformed byte as two hexadecimal digits in angle brackets: 0xE9 gives "<E9>".
+		sealed class MalformedByteFallback : System.Text.DecoderFallback {
+			// A UTF-8 sequence has at most four bytes, and each marker takes four characters.
+			public override int MaxCharCount { get { return 16; } }
+			public override System.Text.DecoderFallbackBuffer CreateFallbackBuffer () {
+				return new MalformedByteFallbackBuffer ();
+			}
+		}
+		sealed class MalformedByteFallbackBuffer : System.Text.DecoderFallbackBuffer {
+			string m_markers = "";
+			int m_position;
+
+			public override int Remaining { get { return m_markers.Length - m_position; } }
+			public override bool Fallback (byte[] bytesUnknown, int index) {
+				m_markers = "";
+				m_position = 0;
+				foreach (byte b in bytesUnknown)
+					m_markers += "<" + b.ToString ("X2") + ">";
+				return m_markers.Length > 0;
+			}
+			// The null character tells the decoder that the markers are used up.
+			public override char GetNextChar () {
+				return m_position < m_markers.Length ? m_markers [m_position++] : '\0';
+			}
+			public override bool MovePrevious () {
+				if (m_position == 0)
+					return false;
+				m_position--;
+				return true;
+			}
+		}
+
 		internal static void RegisterDelegatesToEnableCSCallsFromNativeCode () {
 			RegisterCrashDumpLog_AddItem (g_ReferenceToAddItemProxyDelegateToKeepItFromBeingGarbageCollected);
 			RegisterCrashDumpLog_WriteCrashDump (g_ReferenceToWriteCrashDumpProxyDelegateToKeepItFromBeingGarbageCollected);
@@ -48,7 +81,8 @@
 			int s_length_proxy // c# string
 		) {
 			// The length is a count of bytes, not characters, and no terminator is read; for
-			// example, the six bytes of "héllo" decode to five characters.
+			// example, the six bytes of "héllo" decode to five characters. The same word sent as
+			// five Latin-1 bytes is malformed and decodes to "h<E9>llo".
 			string s = new string ((sbyte *)s_proxy, 0, s_length_proxy, UTF8);
 
 			CrashDumpLog.AddItem (s);
